When the glTF 2.0 material is built from named inputs, a value of a neighbouring type is dropped without a word: an integer 1 or the text "0.5" wired to MetallicFactor changes nothing and reports nothing. Any value that Grasshopper can convert to what the input needs should be applied, under the same range checks, and one that cannot be converted should give a warning naming the input and what it got. Missing, null and blank-text inputs stay silent. An AlphaMode number that stands for no mode must be an error, not accepted. Existing messages keep their wording.

The glTF path reads Name, the two colour factors, DoubleSided, the three numeric factors and AlphaMode through one small helper, TryGet. That helper looks the key up and then does a plain `goo as T`. If the goo is exactly the requested class, the value is used; in every other case the helper returns false. The caller cannot tell an input nobody connected from an input that was connected with a slightly different type, and the comment above the method says as much: all three situations are skipped silently.

That is a poor fit for Grasshopper, where an integer slider, a toggle or a text panel is a perfectly normal source for a numeric input. Take MetallicFactor holding a GH_Integer of 1. The lookup succeeds, `goo as GH_Number` is null, TryGet gives false, SetMetalness is never called, and both lists stay empty. The material comes back with whatever metalness it starts with, and the user has no hint that the slider did nothing.

The method already has the right channels for telling people. It returns a warnings list and an errors list, and the glTF material component passes both out variables and receives them. Textures already use the warnings list when an input is neither a URL nor a bitmap. So the gap is only in the non-texture inputs, and the cause sits in the helper rather than in the individual assignments.

I want the helper to do three things in order: take the goo as it is when the type matches, convert it when Grasshopper can, and warn when it cannot. The exact match has to stay first, because it hands back the very same goo as today; a GH_Number of 0.4 or a GH_Colour therefore follows the same route into the material as before, with no conversion in between.

For the conversion I rely on the goo types themselves. Every IGH_Goo offers CastFrom and CastTo, and the texture code already asks a goo to cast itself to a Bitmap. A fresh target of the wanted type tries CastFrom on the input, and if that refuses, the input gets a chance through CastTo. The second step matters for goo types defined elsewhere, which the standard number or colour types cannot know about, but which may know how to turn themselves into one. The helper needs a `new()` constraint for this, which GH_String, GH_Colour, GH_Boolean and GH_Number all satisfy.

The alternative would be to add a branch per type at each input, say GH_Integer next to GH_Number for the factors. I reject that because it repeats the same decision at eight inputs and still misses text, toggles and third-party goo. It would also create conversion rules of our own, which could drift away from what the rest of the Grasshopper canvas does with the same wires.

Blank text needs a decision. The comment in the texture code says that blank text is ignored without a warning, and an empty panel on RoughnessFactor should behave the same way. So a GH_String with only whitespace counts as not supplied when the input wants another type. The check has to come after the exact match, because for Name and AlphaMode a blank GH_String is already the right type: a blank Name is assigned today, a blank AlphaMode is an error today, and neither should change.

The three factor inputs share one pattern: read a number, call a setter, add an error with the fixed sentence when the setter returns false. With the helper taking more arguments, repeating that three times becomes noisy, so I give the pattern its own method that takes the key and the setter. The sentence is built from the key, so MetallicFactor 1.5 still reads "MetallicFactor must be between 0 and 1, but is 1.5." under a culture that writes a decimal point. I pass the setters as lambdas instead of method groups, so the code asks no more of their exact signatures than the current calls do. The order metallic, roughness, cutoff stays, so errors arrive in the same order.

Converted values go through the same range check, which is the point of doing the conversion before the setter and not beside it. An integer 1 on MetallicFactor now reaches SetMetalness as 1. An integer 2 presently vanishes; it will reach the setter, be refused, and produce "MetallicFactor must be between 0 and 1, but is 2." Some graphs will therefore look different or show a new message, and that is the wanted difference.

For an input that cannot be converted, the warning should let the user find the wire. Naming the key and the expected kind is not enough when the source is a panel, because "Text" says little; the content is what helps. So text is quoted and everything else is named by its TypeName. The text "shiny" on MetallicFactor gives "MetallicFactor must be a number, but is "shiny" and was ignored." I make it a warning and not an error, in line with textures: the input is left out, while errors stay reserved for values that were understood and found wrong.

AlphaMode has a side effect I have to deal with. Enum.TryParse accepts numerals as well as names, so the text "7" parses today and is assigned even though the error message allows only OPAQUE, BLEND or MASK. Once numbers convert to text, a numeric slider could probably reach that hole too. Adding Enum.IsDefined closes it: "7" turns into "AlphaMode must be one of OPAQUE, BLEND or MASK, but is "7"." A numeral that matches a defined mode keeps being accepted as it is now, and " blend " still parses thanks to the trim and the ignored case.

Text inputs are the most permissive side of this. GH_String probably converts almost anything to some text, so a number wired to Name becomes the name, which is reasonable, and a warning for Name will be rare. For AlphaMode an odd conversion does no harm, because whatever text comes out is still judged by the parse and ends as an error if it is not a mode. How numeric text such as "0,5" is read depends on Grasshopper's own parsing, and I leave it there on purpose; that is still to be checked on a machine with a comma culture.

SetTexture repeats the same lookup and null check as the helper, so I pull that one question, whether anything was supplied under this key, into a tiny shared method. Texture behaviour does not move: text still takes the URL route, a bitmap goo or castable goo still supplies the image, and the two warnings keep their wording. Conversion warnings land in the list before texture warnings, simply because the textures are read last.

Tests should pin the exact-type cases first, with colours, numbers and a boolean giving the same material and empty lists. Then integer 1 and text "0.5" on MetallicFactor should be applied without messages, integer 2 should give the range error, "shiny" should give exactly one warning naming the input, and a missing key, a null goo and a blank panel should give nothing. For AlphaMode, " blend " should work and "7" should be an error. In every one of these cases the method should still return a material. The two comments that describe silent skipping have to be rewritten along with the code, since they would be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds materials from Grasshopper data. One path fills a glTF 2.0 material from named goo
- * inputs: each input is applied only when present with the expected goo type. Out-of-range values
- * and an unknown alpha mode go to errors, and unusable textures go to warnings; the material is
+ * inputs: each input is applied when present, and goo of another type is converted first where
+ * Grasshopper can convert it. Out-of-range values and an unknown alpha mode go to errors, while
+ * inputs that cannot be converted and unusable textures go to warnings; the material is
  * returned in every case. The other entry points cast goo, colours, display materials or existing
  * materials through MaterialGoo.
  */
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// A missing input, a null input or an input of another goo type is skipped silently,
-        /// because TryGet returns false for all three.
+        /// A missing input, a null input or blank text on an input that takes no text is skipped
+        /// silently. An input of another goo type is converted, so an integer or a numeric text can
+        /// drive a factor. An input that cannot be converted is ignored with a warning.
         /// </summary>
         public IMaterial CreateGltfV2MaterialFromGrasshopperParameterKvps(Dictionary<string, IGH_Goo> dict, out List<string> warnings, out List<string> errors)
         {
@@ -50,28 +52,26 @@
             errors = new List<string>();
             var material = new ElviDex.Public.Material.Material(MaterialVersion.GLTF2);
 
-            if (TryGet(dict, "Name", out GH_String name))
+            if (TryGet(dict, "Name", "a text", warnings, out GH_String name))
                 material.Name = name.Value;
-            if (TryGet(dict, "BaseColorFactor", out GH_Colour baseColor))
+            if (TryGet(dict, "BaseColorFactor", "a colour", warnings, out GH_Colour baseColor))
                 material.Color = baseColor.Value;
-            if (TryGet(dict, "EmissiveFactor", out GH_Colour emissive))
+            if (TryGet(dict, "EmissiveFactor", "a colour", warnings, out GH_Colour emissive))
                 material.Emissive = emissive.Value;
-            if (TryGet(dict, "DoubleSided", out GH_Boolean doubleSided))
+            if (TryGet(dict, "DoubleSided", "a boolean", warnings, out GH_Boolean doubleSided))
                 material.DoubleSided = doubleSided.Value;
 
-            // A setter returning false marks an out-of-range value. For example, MetallicFactor
-            // 1.5 adds an error, and the material is still returned.
-            if (TryGet(dict, "MetallicFactor", out GH_Number metallic) && !material.SetMetalness(metallic.Value))
-                errors.Add($"MetallicFactor must be between 0 and 1, but is {metallic.Value}.");
-            if (TryGet(dict, "RoughnessFactor", out GH_Number roughness) && !material.SetRoughness(roughness.Value))
-                errors.Add($"RoughnessFactor must be between 0 and 1, but is {roughness.Value}.");
-            if (TryGet(dict, "AlphaCutoff", out GH_Number alphaCutoff) && !material.SetAlphaCutoff(alphaCutoff.Value))
-                errors.Add($"AlphaCutoff must be between 0 and 1, but is {alphaCutoff.Value}.");
-
-            if (TryGet(dict, "AlphaMode", out GH_String alphaMode))
+            // Converted values pass the same range check as plain numbers.
+            SetFactor(dict, "MetallicFactor", value => material.SetMetalness(value), warnings, errors);
+            SetFactor(dict, "RoughnessFactor", value => material.SetRoughness(value), warnings, errors);
+            SetFactor(dict, "AlphaCutoff", value => material.SetAlphaCutoff(value), warnings, errors);
+
+            if (TryGet(dict, "AlphaMode", "a text", warnings, out GH_String alphaMode))
             {
-                // Trimming and ignoreCase let " blend " parse as the blend mode.
-                if (Enum.TryParse(alphaMode.Value?.Trim(), true, out MaterialAlphaMode mode))
+                // Trimming and ignoreCase let " blend " parse as the blend mode. TryParse also takes
+                // any numeral, so IsDefined rejects a number that stands for no mode.
+                if (Enum.TryParse(alphaMode.Value?.Trim(), true, out MaterialAlphaMode mode)
+                    && Enum.IsDefined(typeof(MaterialAlphaMode), mode))
                     material.AlphaMode = mode;
                 else
                     errors.Add($"AlphaMode must be one of OPAQUE, BLEND or MASK, but is \"{alphaMode.Value}\".");
@@ -119,9 +119,42 @@
             }
         }
 
-        private static bool TryGet<T>(Dictionary<string, IGH_Goo> dict, string key, out T value) where T : class, IGH_Goo
-        {
-            value = dict.TryGetValue(key, out var goo) ? goo as T : null;
+        /// <summary>
+        /// True when the input is present and not null, whatever its goo type.
+        /// </summary>
+        private static bool TryGetGoo(Dictionary<string, IGH_Goo> dict, string key, out IGH_Goo goo)
+        {
+            return dict.TryGetValue(key, out goo) && goo != null;
+        }
+
+        /// <summary>
+        /// Reads an input as the wanted goo type, converting it when it has another type.
+        /// An input that cannot be converted adds a warning that says what was expected.
+        /// </summary>
+        private static bool TryGet<T>(Dictionary<string, IGH_Goo> dict, string key, string expected, List<string> warnings, out T value) where T : class, IGH_Goo, new()
+        {
+            value = null;
+            if (!TryGetGoo(dict, key, out var goo))
+                return false;
+
+            value = goo as T;
+            if (value != null)
+                return true;
+
+            // An empty text panel counts as no input, as it does for the textures.
+            if (goo is GH_String text && string.IsNullOrWhiteSpace(text.Value))
+                return false;
+
+            // The wanted type converts the goo if it knows it. Otherwise the goo may know how to
+            // convert itself.
+            var cast = new T();
+            if (cast.CastFrom(goo))
+                value = cast;
+            else if (goo.CastTo(out T converted))
+                value = converted;
+
+            if (value == null)
+                warnings.Add($"{key} must be {expected}, but is {Describe(goo)} and was ignored.");
             return value != null;
         }
 
@@ -132,7 +165,7 @@
         {
             // Text goes the URL path. Blank text is ignored without a warning, and non-absolute
             // text adds one.
-            if (!dict.TryGetValue(key, out var goo) || goo == null)
+            if (!TryGetGoo(dict, key, out var goo))
                 return;
             if (goo is GH_String url)
             {
@@ -149,5 +182,23 @@
             else
                 warnings.Add($"{key} is neither a URL nor a bitmap and was ignored.");
         }
+
+        /// <summary>
+        /// A factor from 0 to 1. The setter returns false for an out-of-range value: MetallicFactor
+        /// 1.5, for example, adds an error, and the material is still returned.
+        /// </summary>
+        private static void SetFactor(Dictionary<string, IGH_Goo> dict, string key, Func<double, bool> setter, List<string> warnings, List<string> errors)
+        {
+            if (TryGet(dict, key, "a number", warnings, out GH_Number factor) && !setter(factor.Value))
+                errors.Add($"{key} must be between 0 and 1, but is {factor.Value}.");
+        }
+
+        /// <summary>
+        /// Text is quoted, because its content shows what is wrong. Other goo is named by its type.
+        /// </summary>
+        private static string Describe(IGH_Goo goo)
+        {
+            return goo is GH_String text ? $"\"{text.Value}\"" : goo.TypeName;
+        }
     }
 }
